A supplier's freight cost, minimum order value, small-quantity surcharge and free-freight value each exist in a normal and a direct-delivery variant, but nothing picks the right one for a given delivery. Callers must select each property by hand, and one wrong pick gives wrong order terms. Let callers ask for each of the four terms by delivery kind, without affecting existing implementations or properties.

The interface stores the order terms as flat decimals. As its comment says, freight cost, minimum order value and small-quantity surcharge each come in a normal and a direct-delivery version, and the free-freight value is split the same way, with its direct-delivery variant declared away from the others, after IsDirectDelivery. That pairing exists only in prose. Code that knows which kind of delivery it is handling still has to write a conditional for each term, and the compiler cannot notice if one branch names the wrong decimal.

The names make that slip easy. The direct freight cost is FreightCostDirectDelivery, while the other three direct variants end in AtDirectDelivery. FreightCostFree and FreightCost also differ by a single word, yet mean different things. Stating the four pairs once, next to the properties they belong to, is the useful step here, since this is where anyone changing the terms will look.

I could add methods to the interface itself, but every class implementing IAccountSupplier would then have to supply them, or the project would have to depend on default interface members. Extension methods in a static class in the same namespace avoid both. IAccountTypeToAccount exposes SupplierData as an IAccountSupplier, so the new calls work on that property directly, and nothing that compiles against the interface today has to change. A single method returning all four values would need an additional type or something like a tuple, which seems heavy for a plain choice between two decimals. The class name should be checked against the rest of the namespace, though a clash is unlikely.

Take a supplier with a FreightCost of 9.50 and a FreightCostDirectDelivery of 14.00. Today a caller handling a direct delivery gets 14.00 only by choosing the second property itself; reading FreightCost gives 9.50 without any sign of a mistake. With the new method, passing true gives 14.00 and passing false gives 9.50. Likewise, a MinimumOrderValue of 50 and a MinimumOrderValueAtDirectDelivery of 200 give 200 for true and 50 for false. A direct value of 0 comes back as 0: I do not fall back to the normal value, because a zero charge may well be intended and the decimals cannot say otherwise.

I also leave the supplier's own IsDirectDelivery flag out of the choice. The argument describes the delivery being handled, and letting the flag override it would hide a caller's decision; the documentation says so. Nor do I compare an order value with the free-freight value, since that rule belongs to whoever calculates the order. A test should give all eight decimals distinct values and check each method with true and false, so that any crossed pair shows up, and repeat one direct case with IsDirectDelivery set to false to pin down that the flag has no influence.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Freight cost, minimum order value and small-quantity surcharge each come in a normal and
         /// a direct-delivery decimal; the free-freight value is split the same way, its
-        /// direct-delivery variant declared after IsDirectDelivery.
+        /// direct-delivery variant declared after IsDirectDelivery. AccountSupplierDeliveryTerms
+        /// picks the matching variant of each term for a given kind of delivery.
         /// </summary>
         decimal FreightCost { get; set; }
         decimal MinimumOrderValue { get; set; }
@@ -77,4 +78,33 @@
         /// </summary>
         bool? RMANeeded { get; set; }
     }
+
+    /// <summary>
+    /// Picks the normal or the direct-delivery variant of a supplier's order terms. The argument
+    /// describes the delivery at hand; the supplier's IsDirectDelivery flag is not consulted.
+    /// </summary>
+    public static class AccountSupplierDeliveryTerms
+    {
+        public static decimal GetFreightCost(this IAccountSupplier supplier, bool directDelivery)
+        {
+            return directDelivery ? supplier.FreightCostDirectDelivery : supplier.FreightCost;
+        }
+
+        public static decimal GetFreightCostFree(this IAccountSupplier supplier, bool directDelivery)
+        {
+            return directDelivery ? supplier.FreightCostFreeAtDirectDelivery : supplier.FreightCostFree;
+        }
+
+        public static decimal GetMinimumOrderValue(this IAccountSupplier supplier, bool directDelivery)
+        {
+            return directDelivery ? supplier.MinimumOrderValueAtDirectDelivery : supplier.MinimumOrderValue;
+        }
+
+        public static decimal GetSmallQuantitiesExtraCharge(this IAccountSupplier supplier, bool directDelivery)
+        {
+            return directDelivery
+                ? supplier.SmallQuantitiesExtraChargeAtDirectDelivery
+                : supplier.SmallQuantitiesExtraCharge;
+        }
+    }
 }
